The decision about where Abe goes after entering a well exists twice: once for walking into a well and once for falling into one. The two copies are the same four-way choice: teleport to the exit well, hop to another well, fly to a platform, or climb out. Any fix to one can silently miss the other. Both entry paths should share a single routing decision with identical results.

EnterWellExecute and FallEnterWellExecute both end the same way. They look at m_wellInteract and a landing location and pick the next state through the same chain. First, if the well is On and has an exitWell, they start the camera transition, switch m_wellInteract to the exit well, teleport there and enter AbeExitWell. Second, if the landing location carries a Well component, that well becomes m_wellInteract and the state goes to AbeWellBallistic. Third, a far landing goes to AbeWellBallisticToPlatform. Anything else goes to AbeExitWell. The fall path's own comment admits this: "The route order is the same as in EnterWellExecute". So the two branch chains are statement-for-statement copies. The only real difference between the paths lies before the chain. The walked-in path blows the well and notifies its ScriptedEvent. The fall path picks OnLandingLocation or OffLandingLocation from UseOnPositionWhenFalling.

I plan to move the chain into one private method that both call. It takes the landing location and the already computed teleportBallistically flag. The flag is deliberately passed in rather than computed inside the helper. In EnterWellExecute the squared-distance test runs before the ScriptedEvent input, so a null landing location fails before the scripted event fires. Keeping the computation in the callers keeps that ordering exactly as it is. WellBallisticExecute has a similar-looking chain, but it blows the well at different points and holds Abe at m_cWellEnterExitPosition behind a timer. Folding it in would need flags that change its meaning, so I leave it alone.

The comments need care. The explanation of the route order, and the note that m_wellInteract is switched before the teleport so the exit states and EnterWellExit act on the destination well, move onto the new method. The fall path's comment still has to say that this path neither blows the well nor notifies a scripted event, because that difference lives in the callers and is still true. EnterWellExit's summary about "the teleport and hop branches" stays accurate, since those branches still reassign m_wellInteract before the state change triggers the exit handler.

Nothing a caller sees changes. The new method is private, the states chosen are the same, and the order of side effects within each branch is the same: camera transition, reassignment, Teleport, then SetState.

Here are two examples. Take a well that is Off, whose landing location is a plain transform 2 units away. The squared distance is 4, which is more than 3, so teleportBallistically is true. Both today and afterwards, both paths reach AbeWellBallisticToPlatform. Now take a well that is On with an exitWell. Both paths teleport to exitWell.GetTargetPosition() and enter AbeExitWell with m_wellInteract already pointing at the exit well. A test should drive one walked-in entry and one fall-in entry through each of the four routes and check that the resulting state and m_wellInteract match.

@@ -840,34 +840,41 @@
                     }
                 }
 
-                // The route is chosen in this order: an active well with a linked exit well
-                // teleports Abe there; a landing location that is itself a Well starts a hop to
-                // it; a far landing location flies Abe to the platform; otherwise Abe climbs out
-                // of the same well.
-                if (m_wellInteract.On == true &&
-                    m_wellInteract.exitWell != null)
-                {
-                    m_wellInteract.StartCameraTransition(m_wellInteract.exitWell.transform.position, m_wellInteract.TeleportDuration);
-                    // m_wellInteract is switched to the exit well before the teleport, so the exit
-                    // states and EnterWellExit act on the destination well.
-                    m_wellInteract = m_wellInteract.exitWell;
-                    Teleport(m_wellInteract.GetTargetPosition(), transform.rotation, true, false, false);
-                    SetState(JAWStateMachine.SMStates.AbeExitWell);
-                }
-                else if (landingLocation != null && landingLocation.gameObject.GetComponent<Well>() != null)
-                {
-                    m_wellInteract = landingLocation.gameObject.GetComponent<Well>();
-                    SetState(JAWStateMachine.SMStates.AbeWellBallistic);
-                }
-                else if (landingLocation != null && teleportBallistically)
-                {
-                    SetState(JAWStateMachine.SMStates.AbeWellBallisticToPlatform);
-                }
-                else
-                {
-                    SetState(JAWStateMachine.SMStates.AbeExitWell);
-                }
-            }
+                RouteFromWell(landingLocation, teleportBallistically);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks where Abe goes after entering or falling into m_wellInteract. The route is chosen in
+    /// this order: an active well with a linked exit well teleports Abe there; a landing location
+    /// that is itself a Well starts a hop to it; a far landing location flies Abe to the platform;
+    /// otherwise Abe climbs out of the same well.
+    /// </summary>
+    private void RouteFromWell(Transform landingLocation, bool teleportBallistically)
+    {
+        if (m_wellInteract.On == true &&
+            m_wellInteract.exitWell != null)
+        {
+            m_wellInteract.StartCameraTransition(m_wellInteract.exitWell.transform.position, m_wellInteract.TeleportDuration);
+            // m_wellInteract is switched to the exit well before the teleport, so the exit
+            // states and EnterWellExit act on the destination well.
+            m_wellInteract = m_wellInteract.exitWell;
+            Teleport(m_wellInteract.GetTargetPosition(), transform.rotation, true, false, false);
+            SetState(JAWStateMachine.SMStates.AbeExitWell);
+        }
+        else if (landingLocation != null && landingLocation.gameObject.GetComponent<Well>() != null)
+        {
+            m_wellInteract = landingLocation.gameObject.GetComponent<Well>();
+            SetState(JAWStateMachine.SMStates.AbeWellBallistic);
+        }
+        else if (landingLocation != null && teleportBallistically)
+        {
+            SetState(JAWStateMachine.SMStates.AbeWellBallisticToPlatform);
+        }
+        else
+        {
+            SetState(JAWStateMachine.SMStates.AbeExitWell);
         }
     }
 
@@ -1104,29 +1111,9 @@
             bool teleportBallistically = ((landingLocation.position - m_wellInteract.transform.position).sqrMagnitude > 3) ? true : false;
 
 
-            // The route order is the same as in EnterWellExecute, but this path does not blow the
+            // The route is the same as for a walked-in entry, but this path does not blow the
             // well or notify a scripted event.
-            if (m_wellInteract.On == true &&
-                m_wellInteract.exitWell != null)
-            {
-                m_wellInteract.StartCameraTransition(m_wellInteract.exitWell.transform.position, m_wellInteract.TeleportDuration);
-                m_wellInteract = m_wellInteract.exitWell;
-                Teleport(m_wellInteract.GetTargetPosition(), transform.rotation, true, false, false);
-                SetState(JAWStateMachine.SMStates.AbeExitWell);
-            }
-            else if (landingLocation != null && landingLocation.gameObject.GetComponent<Well>() != null)
-            {
-                m_wellInteract = landingLocation.gameObject.GetComponent<Well>();
-                SetState(JAWStateMachine.SMStates.AbeWellBallistic);
-            }
-            else if (landingLocation != null && teleportBallistically)
-            {
-                SetState(JAWStateMachine.SMStates.AbeWellBallisticToPlatform);
-            }
-            else
-            {
-                SetState(JAWStateMachine.SMStates.AbeExitWell);
-            }
+            RouteFromWell(landingLocation, teleportBallistically);
         }
         else
         {
